Every test starts a fresh run and sends it at most one request, apart from the store test that reads two keys after a restart. Nothing checks that a single run keeps answering line after line in the order the lines came, that it keeps going after a request fails, that a value set earlier in the same run is read back, or that a later set replaces an earlier one. Several events in one run are not covered either. The real app serves many requests in one session, so these behaviours should be pinned down by tests.

The helper Start feeds the given lines to standard input, runs Device.Main on the chosen device and splits what was printed on newlines, dropping empty pieces. Element 0 is the start line and the rest are answers. Ask is built on it, but it sends exactly one url and reads element 1. So almost every request in the suite is the only request of its run. The exception is StoredValueOutlastsARestart, which sends two store gets in its second run. Even there, the only stored value read was written before the run began.

The result is a gap between what is tested and how the app is used. A web view sends many requests through one activity. If the loop that reads input stopped after the first error, or reordered its answers, or kept a stale copy of the store, every present test would still pass. MissingHandlerRouteOrParameterAnswersAnError shows that an error comes back as an object with an error field. It does not show that the next line is still read.

The comment above Start says the app prints one line for each input line. EventReachesAnalyticsWithItsValues contradicts that: one event url yields two lines, the "analytics: open ..." line and then "null". Any helper that pairs answers with requests by position has to respect this. I want to correct that comment so it names the exception, because the new helper relies on the rule.

I am adding a helper, AskAll, that sends all its urls in one phone run, skips the start line and parses each remaining line as JSON. It asserts that the number of answers equals the number of urls. If a route ever printed an extra line, the test would fail on the count instead of quietly comparing the wrong answers. The helper's comment states that it is only for routes that print nothing but their answer. That rules out analytics events, which keep going through Start directly, as the existing event test does.

I leave Ask exactly as it is. I could reimplement it through AskAll, but that would attach the new count check to every existing single-request test, including the analytics call with a missing name. I would be betting on how that route prints on failure, and the task does not ask for it.

The first new test sends, in one run, the three failing http urls from the missing-handler test and then the valves route. The first three answers must carry the same error fragments as today: "no handler", "no route" and "valveId". The fourth must equal the valves answer from a separate run. With Ask alone this cannot be stated at all. With AskAll, answers[3] is the object keyed v1 and v2 that ValvesComeInNameOrder checks. I leave out the analytics url without a name, because AskAll does not accept event routes.

The second new test checks order. It asks for new-refs on v1 and r404a first, then old-refs on v1, then data on v1, r404a and r448a. This is deliberately not the order a screen would use. The answers must be r448a and r449a, then r134a and r404a, then a single row whose capLow is 1.235. These are the same values the existing single-request tests pin down. If the run answered from a queue in the wrong order, or mixed parameters between requests, the property names would not match.

For the store I use a key no other test touches, pressure, because the temporary data directory is shared by every test in the process. One run sets pressure to bar, sets it to psi and then gets it. Each set line also answers, so the get is the third answer. Its string value must be psi. That covers both reading within the run and the last write winning. I do not assert what the set answers contain. No existing test pins that down, and the handler probably returns null, but only probably.

The same test then starts a new run and gets pressure alone. The output after the start line must be exactly the one line "\"psi\"". This shows that the overwrite, and not only the first set, reaches store.json. StoredValueOutlastsARestart only checks that a single set survives a restart.

For analytics I add a run with two events: open with screen=valves, then close with screen=data. The expected lines follow the format in the existing event test. Each event gives an "analytics:" line with its name and the remaining values as compact JSON, then "null". So the output after the start line has four elements in that order. This is also why the Start comment needs fixing: two input lines produce four answer lines.

Edge cases: AskAll always uses the phone device, like Ask. The tablet only differs in its start line as far as the tests show, so nothing is lost. Parsing each line as JSON already works for every http route I send through it, because all of them go through JToken.Parse in the current tests, but the store routes only go through Start. The count assertion runs before any indexing, so a short output fails with a clear message rather than an index error.

No existing check is loosened or removed. Ask, Start's behaviour and every current assertion stay as they are, apart from the wording of the comment above Start. The new tests only add runs with several input lines, and together they cover ordering, recovery after errors, in-run store reads, overwrites, and several events in one run.

@@ -21,7 +21,9 @@
 
     private static readonly string[] Phone = { }, Tablet = { "--tablet" };
 
-    // Starts the app on the stand-in device; it prints the start line, then one line an input line.
+    // Starts the app on the stand-in device; it prints the start line, then one answer an input line.
+    // An analytics event also prints its own line before its answer, so a run with events gives
+    // more lines than it was given.
     private static string[] Start(string[] device, params string[] lines) {
       var output = new StringWriter();
       Console.SetIn(new StringReader(string.Join("\n", lines)));
@@ -33,6 +35,14 @@
     }
 
     private static JToken Ask(string url) => JToken.Parse(Start(Phone, url)[1]);
+
+    // Sends every url in one run and parses the answers in the order of the urls. Only for routes
+    // that print nothing but their answer; analytics events go through Start instead.
+    private static JToken[] AskAll(params string[] urls) {
+      var answers = Start(Phone, urls).Skip(1).Select(line => JToken.Parse(line)).ToArray();
+      Assert.Equal(urls.Length, answers.Length);
+      return answers;
+    }
 
     [Fact]
     public void PhoneRotatesFreelyAndShowsTheWebApp() {
@@ -67,6 +77,17 @@
     }
 
     [Fact]
+    public void RunKeepsAnsweringAfterAnError() {
+      // An error is answered like any other result, so the activity goes on reading lines and a
+      // good request after bad ones still gets its own answer in its own place.
+      var answers = AskAll("app://http/other/ui", "app://http/low-gwp/ui/nothing", "app://http/low-gwp/ui/old-refs", "app://http/low-gwp/ui/valves");
+      Assert.Contains("no handler", (string)answers[0]["error"]);
+      Assert.Contains("no route", (string)answers[1]["error"]);
+      Assert.Contains("valveId", (string)answers[2]["error"]);
+      Assert.Equal(Ask("app://http/low-gwp/ui/valves"), answers[3]);
+    }
+
+    [Fact]
     public void ValvesComeInNameOrder() {
       var valves = Ask("app://http/low-gwp/ui")["valves"];
       Assert.Equal(new[] { "Valve A", "Valve B" }, valves.Children<JProperty>().Select(p => (string)p.Value["name"]));
@@ -79,6 +100,18 @@
     public void RefrigerantsFollowTheValveAndTheOldRefrigerant() {
       Assert.Equal(new[] { "r134a", "r404a" }, Ask("app://http/low-gwp/ui/old-refs?valveId=v1").Children<JProperty>().Select(p => p.Name));
       Assert.Equal(new[] { "r448a", "r449a" }, Ask("app://http/low-gwp/ui/new-refs?valveId=v1&oldRefId=r404a").Children<JProperty>().Select(p => p.Name));
+    }
+
+    [Fact]
+    public void AnswersInOneRunKeepTheOrderOfTheRequests() {
+      // Asked out of the order a screen would use, so a mix-up of answers or parameters shows.
+      var answers = AskAll(
+        "app://http/low-gwp/ui/new-refs?valveId=v1&oldRefId=r404a",
+        "app://http/low-gwp/ui/old-refs?valveId=v1",
+        "app://http/low-gwp/ui/data?valveId=v1&oldRefId=r404a&newRefId=r448a");
+      Assert.Equal(new[] { "r448a", "r449a" }, answers[0].Children<JProperty>().Select(p => p.Name));
+      Assert.Equal(new[] { "r134a", "r404a" }, answers[1].Children<JProperty>().Select(p => p.Name));
+      Assert.Equal(1.235, (double)Assert.Single(answers[2])["capLow"]);
     }
 
     [Fact]
@@ -104,11 +137,31 @@
     }
 
     [Fact]
+    public void EventsInOneRunReachAnalyticsInOrder() {
+      var output = Start(Phone, "app://analytics/low-gwp/event?name=open&screen=valves", "app://analytics/low-gwp/event?name=close&screen=data");
+      // Each event prints its analytics line and then its null answer, before the next is read.
+      Assert.Equal(new[] {
+        "analytics: open {\"screen\":\"valves\"}", "null",
+        "analytics: close {\"screen\":\"data\"}", "null"
+      }, output.Skip(1));
+    }
+
+    [Fact]
     public void StoredValueOutlastsARestart() {
       Start(Phone, "app://store/low-gwp/set?key=unit&value=bar");
       // Each Start is a new run, so bar must come from store.json on disk. A key that was never
       // set reads as a null JToken, which prints as null.
       Assert.Equal(new[] { "\"bar\"", "null" }, Start(Phone, "app://store/low-gwp/get?key=unit", "app://store/low-gwp/get?key=never").Skip(1));
     }
+
+    [Fact]
+    public void StoredValueIsReadInTheSameRunAndTheLastSetWins() {
+      // The set lines answer too, so the get answer is the third one. The key is used by no other
+      // test, because all tests share one data directory.
+      var answers = AskAll("app://store/low-gwp/set?key=pressure&value=bar", "app://store/low-gwp/set?key=pressure&value=psi", "app://store/low-gwp/get?key=pressure");
+      Assert.Equal("psi", (string)answers[2]);
+      // The overwrite, not only the first set, must reach store.json for the next run.
+      Assert.Equal(new[] { "\"psi\"" }, Start(Phone, "app://store/low-gwp/get?key=pressure").Skip(1));
+    }
   }
 }
